Reading the Logging configuration element is fragile. TraceLog must come before FileLog or FileLog is silently dropped. If TraceLog is missing, or Logging is empty, the reader can wander past the Logging element into the surrounding document. A child without a Level attribute only produces a generic "failed to read" error. A failure halfway through can leave one level updated and the other not.

Reading should:
- accept TraceLog and FileLog in any order, with either one missing;
- ignore other child elements;
- always leave the reader just past Logging;
- name the element that lacks Level;
- apply both levels only when the whole element reads cleanly;
- ignore surrounding whitespace in Level values.

Today `ReadXml` moves to the content node. When that node is the `Logging` element, it remembers its depth and calls `ReadToDescendant` for `TraceLog`. It then calls `ReadToNextSibling` for `FileLog`, reads until the depth is back to the remembered one, and does one final `Read` to step past the element. The in-code comment already admits the weakness: `FileLog` is only looked for as a sibling after wherever the reader happens to be once the `TraceLog` search is done. The whole routine depends on document order and on the `TraceLog` search succeeding.

Reversed children are the first case. Take `<Logging><FileLog Level="Debug"/><TraceLog Level="Info"/></Logging>`. `ReadToDescendant` finds `TraceLog` after passing `FileLog`, so `TraceLogLevel` becomes Info. The sibling search then finds nothing after `TraceLog` and stops at the end tag, so `FileLogLevel` stays at whatever it was, None for a fresh instance. The configuration asked for file logging at Debug, and the program runs with file logging off and no error at all.

A missing `TraceLog` is worse. With `<Logging><FileLog Level="Warn"/></Logging>`, the failed `ReadToDescendant` leaves the reader on the `Logging` end tag, not on a child. `ReadToNextSibling` then searches the siblings of `Logging` itself in the enclosing document, not its children. It most likely runs to the parent's end tag. The depth loop does nothing there, and the trailing `Read` steps past the parent. `FileLog` at Warn is lost, and the outer serializer is probably left out of position. An empty `<Logging/>` leads the same way into the sibling search from the element itself.

Error reporting is the third weakness. A child without a `Level` attribute hands null to `ParseLogLevel`. `ToLowerInvariant` on that null throws, and the catch-all turns it into "Failed to read logging configuration XML." That message does not say which element is at fault. Because the properties are assigned as soon as each child is parsed, a failure on the second child leaves the first already changed on the instance, even though the call threw.

I want one walk over the direct children of `Logging` in document order, with no named searches. After remembering the depth, I read into the element and loop while the depth is greater than it. On an element node I check the local name against `TraceLog` and `FileLog` and take the level if it matches. Then I call `Skip`, so the whole child subtree is passed regardless of what it contains. Non-element nodes such as whitespace or comments just get a `Read`. The loop ends exactly on the `Logging` end tag, and the existing final `Read` steps past it as before. Unknown elements fall out of this for free, and so does tolerance of nested content inside a known child. A repeated `TraceLog` or `FileLog` simply overrides the earlier one, which is the least surprising outcome.

The code suggests one alternative: keep `ReadToDescendant` and `ReadToNextSibling` and just try both orders. That doubles the cursor bookkeeping and still mishandles the missing-element and empty-element cases, because each failed named search leaves the reader somewhere different. Another option is to load the element into a DOM and query it. That reads the subtree twice and brings in a second XML model for two attributes. A plain depth-bounded walk with `Skip` is the standard `XmlReader` idiom, and it has only one place where the reader can end up.

The empty element needs its own branch. `<Logging/>` has no end tag, so reading into it would land on whatever follows, and the depth test would stop at once, but the final `Read` would then step one node too far. So I test `IsEmptyElement` and skip the walk altogether, leaving the final `Read` to step past it. That keeps the "one `Read` after the element" contract explicit, and both levels keep their current values. `<Logging></Logging>` behaves the same through the normal path: the first `Read` lands on the end tag at the remembered depth and the loop never runs.

For atomicity I collect the two levels into locals seeded from the current properties. I assign them back only after the loop finishes. Any exception inside the walk then leaves the instance exactly as it was. An omitted child likewise keeps the instance's prior value, which matches the old behaviour for a fresh instance whose defaults are None.

For the missing attribute I add a small private helper. It reads the `Level` attribute of the element under the reader. If the attribute is absent, it throws a `ConfigurationException` whose message names the element and the attribute, for example "The TraceLog element of the logging configuration XML has no Level attribute." Otherwise it hands the value to `ParseLogLevel`. Reading the attribute through the indexer does not move the reader, so the `Skip` that follows still starts from the element.

For that message to survive, the catch block needs a `catch (ConfigurationException)` that rethrows before the general catch. Otherwise the specific exception would be swallowed and replaced by the generic one. Every other failure, such as a malformed document raising an XML exception from `Read`, still becomes the same `ConfigurationException` with the same "Failed to read logging configuration XML." text. The exception type callers see does not change, only the message in the missing-attribute case.

`ParseLogLevel` gets `Trim` before `ToLowerInvariant`. Today `Level=" Debug "` falls to the default branch and turns logging off. After the change it means Debug. Unrecognised text still maps to None, as its comment promises, and I reword that comment to mention whitespace. Only the reading side changes. `WriteXml` keeps writing `TraceLog` then `FileLog` with canonical values, so the stored format is untouched, and anything written earlier reads back identically.

The documentation should say all this. The class summary gains remarks describing what the reader now accepts, and `ReadXml` gains remarks stating that levels change only on success and that the reader is left just past `Logging`. The old comments about expected order and about a null attribute becoming a generic exception no longer hold, and they go away with the code they described.

Existing usage keeps working. The test that builds a default instance, calls `ReadXml` on a document and checks that `FileLogLevel` is Debug gets the same result whenever the document has `TraceLog` before `FileLog`, since that order still walks to the same assignments. With the reversed example above, the new code yields Info for `TraceLogLevel` and Debug for `FileLogLevel`. With the `FileLog`-only example it yields Warn for `FileLogLevel`, leaves `TraceLogLevel` at None, and stops right after `Logging`.

Tests should pin down several cases:
- Both orders give both levels.
- A lone `FileLog` and a lone `TraceLog` each set only their own level.
- `<Logging/>` and `<Logging></Logging>` leave defaults and position the reader on the next sibling of `Logging` in an enclosing document.
- An unknown child with nested content is ignored.
- A missing `Level` throws `ConfigurationException` with the element name in the message and leaves both properties unchanged.
- A padded value such as `" warn "` parses as Warn.

@@ -11,6 +11,12 @@
     /// This type can be serialized to and deserialized from the API's XML logging configuration
     /// element.
     /// </summary>
+    /// <remarks>
+    /// When reading, the TraceLog and FileLog child elements may appear in any order and either
+    /// may be omitted, in which case the corresponding level keeps its current value. Other
+    /// child elements are ignored. Level values are matched case-insensitively and surrounding
+    /// whitespace is ignored.
+    /// </remarks>
     [XmlRoot(ElementName = "Logging")]
     public class LoggingConfiguration : IXmlSerializable
     {
@@ -62,6 +68,10 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The stream from which the object is deserialized.</param>
+        /// <remarks>
+        /// The levels are only changed when the whole Logging element is read successfully. On
+        /// success the reader is left positioned just past the Logging element.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -71,29 +81,55 @@
 
             try
             {
-                // Expects the TraceLog element before FileLog; FileLog is looked for only as a
-                // sibling after the reader's current position.
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == XmlElementNames.Logging)
                 {
-                    int depth = reader.Depth;
-                    if (reader.ReadToDescendant(XmlElementNames.TraceLog))
+                    // An empty <Logging/> element has no children and no end tag; the final Read
+                    // below steps past it and both levels stay as they are.
+                    if (!reader.IsEmptyElement)
                     {
-                        // A missing Level attribute gives null, which throws in ParseLogLevel and
-                        // becomes a ConfigurationException.
-                        this.TraceLogLevel = ParseLogLevel(reader[XmlAttributeNames.Level]);
-                    }
-                    if (reader.ReadToNextSibling(XmlElementNames.FileLog))
-                    {
-                        this.FileLogLevel = ParseLogLevel(reader[XmlAttributeNames.Level]);
-                    }
-                    // Climbs back to the Logging element's end tag.
-                    while (reader.Depth > depth)
-                    {
+                        // Levels are collected first and applied only once the whole element has
+                        // been read, so a failure leaves this instance unchanged.
+                        LogLevel traceLogLevel = this.TraceLogLevel;
+                        LogLevel fileLogLevel = this.FileLogLevel;
+                        int depth = reader.Depth;
+
+                        // Walks the direct children in document order. TraceLog and FileLog may come
+                        // in any order; every child element, known or not, is skipped as a whole so
+                        // nested content never confuses the walk. A repeated element overrides the
+                        // earlier one.
                         reader.Read();
+                        while (reader.Depth > depth)
+                        {
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                if (reader.LocalName == XmlElementNames.TraceLog)
+                                {
+                                    traceLogLevel = ReadLevelAttribute(reader);
+                                }
+                                else if (reader.LocalName == XmlElementNames.FileLog)
+                                {
+                                    fileLogLevel = ReadLevelAttribute(reader);
+                                }
+                                reader.Skip();
+                            }
+                            else
+                            {
+                                reader.Read();
+                            }
+                        }
+
+                        // The reader now sits on the Logging element's end tag.
+                        this.TraceLogLevel = traceLogLevel;
+                        this.FileLogLevel = fileLogLevel;
                     }
                 }
                 // Advances past the Logging element so the outer serializer can continue reading.
                 reader.Read();
+            }
+            catch (ConfigurationException)
+            {
+                // Already describes the problem precisely; let it through unchanged.
+                throw;
             }
             catch
             {
@@ -136,6 +172,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the Level attribute of the TraceLog or FileLog element the reader is positioned
+        /// on. A missing attribute is a configuration error that names the offending element.
+        /// </summary>
+        private LogLevel ReadLevelAttribute(XmlReader reader)
+        {
+            string level = reader[XmlAttributeNames.Level];
+            if (level == null)
+            {
+                throw new ConfigurationException(String.Format(
+                    "The {0} element of the logging configuration XML has no {1} attribute.",
+                    reader.LocalName, XmlAttributeNames.Level));
+            }
+            return ParseLogLevel(level);
+        }
+
         /// <summary>
         /// Unknown values are written as "None", matching ParseLogLevel's default so round trips
         /// stay stable.
@@ -163,9 +215,9 @@
 
         private LogLevel ParseLogLevel(string logLevel)
         {
-            // Matching is case-insensitive; any unrecognised text turns logging off rather than
-            // failing.
-            switch (logLevel.ToLowerInvariant())
+            // Matching is case-insensitive and ignores surrounding whitespace; any unrecognised
+            // text turns logging off rather than failing.
+            switch (logLevel.Trim().ToLowerInvariant())
             {
                 case "all":
                     return LogLevel.All;
